Visit records can only be listed or cleared by a device SN fragment. Nothing narrows either call by visit time, so the only way to trim old records is to wipe every record of a device, or the whole table, including recent visits. Finding what a device called in a given period means fetching its full history. Listing and deletion should both accept an optional visit time window: from a start moment included up to an end moment excluded. A start later than the end should be rejected. Callers that pass only an SN must behave exactly as now.

Today both `SelectInterfaceVisitRecord` and `DelInterfaceVisitRecord` take one optional string and build one fixed statement. In each, the only condition is `DevSN like @DevSN`, and the value is wrapped as `"%" + DevSN + "%"`. The select adds `order by visittime desc`. Each method then builds a one-element parameter array twice, once as `OleDbParameter` for the Access branch and once as `SqlParameter` for the other branch. `UseingDB` picks the branch.

Nothing in either statement involves the visit time. So a maintenance job cannot say "drop everything older than thirty days". It can only call the delete with an empty SN, which clears every row whose DevSN is not null, or with a device SN, which clears that device's whole history. Listing has the same gap. To see one day of calls you pull every row for the SN and filter in memory. The table is an append-only log written by `AddInterfaceVisitRecord`, so it only grows, and a time window is the natural way to page and prune it.

The program calls these methods as `SelectInterfaceVisitRecord(DevSN)` and `DelInterfaceVisitRecord(DevSN)`, passing only the SN. I therefore add two trailing optional parameters, `DateTime? beginTime = null` and `DateTime? endTime = null`, and leave the names and the first parameter as they are. Those calls still compile and bind the same way. With both bounds null the select text comes out exactly as before: "select * from InterfaceAcceptTabel where DevSN like @DevSN order by visittime desc". The delete differs only in losing a trailing space. The parameter list still holds the single "%…%" value, so the rows returned or removed do not change.

For the window I use a half-open interval: `VisitTime >= @BeginTime` and `VisitTime < @EndTime`. With an exclusive end, "clear everything before midnight" means passing midnight, and a row stamped exactly at midnight is not caught. Adjacent windows such as day one [d, d+1) and day two [d+1, d+2) never overlap or leave a gap. An inclusive end would force callers to compute "one tick before midnight". Either bound may be given alone. A begin alone means "since", an end alone means "before", and the "before" case covers pruning.

The SQL text has to grow conditions on demand, and the parameters must match it. That matters most for OleDb, which binds by position rather than by name. This is why `AddInterfaceVisitRecord` keeps its parameters in column order. I put the text in one private static method, `BuildVisitWhere`. Two sibling methods produce the parameter arrays, `BuildOleDbParameters` and `BuildSqlParameters`. All three test the same two `HasValue` flags in the same order: DevSN first, then begin, then end. The placeholders and values therefore always line up. I considered one neutral list of name/value pairs turned into either provider's type. But I want each provider to get an explicit date type on the time parameters, and two small typed builders say that more plainly than a generic list with a conversion step.

The explicit types are `OleDbType.Date` for Access and `SqlDbType.DateTime` for the other branch. A bare `new OleDbParameter(name, dateTime)` lets the provider infer a timestamp type. Access date/time columns map to `OleDbType.Date`, and the inferred type is a common source of type mismatch errors when the value carries fractions of a second. Since the column is sorted by time in the select, it is probably a date/time column. That still has to be checked against the schema, but stating the type does no harm either way. I create these parameters with the name/type constructor and an initializer setting `Value`.

The one-element arrays built inline today disappear from both methods. Each branch now passes the builder's result straight to `AccessHelper.GetTable`, `AccessHelper.ExecuteNonQuery`, `SqlHelper.GetTable` or `SqlHelper.ExecuteNonQuery`. Those helpers already accept an array of the matching parameter type, so their calls keep the same shape. The builders use `List<T>`, which needs `System.Collections.Generic`, so that import is added. `System.Linq`, `System.Data`, `System.Data.OleDb` and `System.Data.SqlClient` are already imported.

Reversed bounds need a decision. If `beginTime` is later than `endTime`, the half-open range is empty. The select would quietly return nothing and the delete would quietly remove nothing, which looks like "no data" rather than a caller's mistake. I throw `ArgumentException` in `BuildVisitWhere` in that case. It runs after the connection strings are rebuilt but before any statement, and only when both bounds are given, so callers that pass only the SN cannot reach it. Equal bounds are not rejected. They describe an empty window and simply match no rows, which is consistent with the half-open rule.

Take a concrete call, `DelInterfaceVisitRecord("A1", null, new DateTime(2024, 1, 1))`. Under the present lines no such call exists. The nearest option, `DelInterfaceVisitRecord("A1")`, runs "Delete from InterfaceAcceptTabel where DevSN like @DevSN " with "%A1%" and removes every row for A1, A10 and BA1, whatever their dates. Under the new lines the statement becomes "Delete from InterfaceAcceptTabel where DevSN like @DevSN and VisitTime < @EndTime". The bound values are "%A1%" and 2024-01-01 00:00:00, so only those devices' rows before that midnight go, and the return value counts just those.

A listing example: `SelectInterfaceVisitRecord("", new DateTime(2024, 3, 1), new DateTime(2024, 3, 2))` produces "select * from InterfaceAcceptTabel where DevSN like @DevSN and VisitTime >= @BeginTime and VisitTime < @EndTime order by visittime desc". The values are "%%", 2024-03-01 and 2024-03-02. That gives every non-null-SN row from the first of March, newest first. A row stamped 2024-03-02 00:00:00 belongs to the next day's window.

Comments need mending so they stay true. The header says listing and deletion select rows whose DevSN contains the given text. It now also has to mention the optional window. The select's note that an empty DevSN lists every non-null row holds only when no bounds are given, and the delete's note about clearing every row needs the same qualifier. I also add `<param>` docs so the inclusive start and exclusive end are visible where callers look. The substring warning on deletion still applies unchanged, because the DevSN condition is untouched.

`AddInterfaceVisitRecord` stays as it is. Both connection strings are still rebuilt at the top of each method, and the `UseingDB` branch choice is the same. No stored format or column changes. Only read and delete conditions gain optional terms.

A test should pin down several things. With only an SN, the generated select text equals today's text exactly and carries one parameter. With only `endTime`, the delete text has one extra "VisitTime <" term and two parameters in that order. With both bounds, there are three parameters ordered DevSN, begin, end, matching the placeholders. A row stamped exactly at `endTime` is excluded, while one stamped exactly at `beginTime` is included. `beginTime` later than `endTime` throws `ArgumentException` before touching the database.

@@ -1,11 +1,13 @@
 /*
  * Writes, lists and deletes rows of InterfaceAcceptTabel, each holding an interface name, a device
  * SN, a visit time and an error message. Listing and deletion both select rows whose DevSN
- * contains the given text, and the listing returns the newest visits first. Each method first
+ * contains the given text, optionally limited to visits on or after a start time and before an
+ * end time, and the listing returns the newest visits first. Each method first
  * rebuilds the shared AccessHelper and SqlHelper connection strings, then uses the AccessHelper
  * branch while the static UseingDB flag is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using System.Data;
@@ -35,25 +37,49 @@
         }
 
         /// <summary>
+        /// 拼接 DevSN 与访问时间范围的查询条件
+        /// </summary>
+        private static string BuildVisitWhere(DateTime? beginTime, DateTime? endTime)
+        {
+            if (beginTime.HasValue && endTime.HasValue && beginTime.Value > endTime.Value)
+            {
+                throw new ArgumentException("beginTime must not be later than endTime");
+            }
+            // Placeholders appear in the same order as the parameters built below, because OleDb
+            // binds them by position rather than by name.
+            string where = " where DevSN like @DevSN";
+            if (beginTime.HasValue)
+            {
+                where += " and VisitTime >= @BeginTime";
+            }
+            if (endTime.HasValue)
+            {
+                where += " and VisitTime < @EndTime";
+            }
+            return where;
+        }
+
+        /// <summary>
         /// 接口访问查询
         /// </summary>
+        /// <param name="DevSN">设备SN，模糊匹配</param>
+        /// <param name="beginTime">访问时间下限（含），为空则不限</param>
+        /// <param name="endTime">访问时间上限（不含），为空则不限</param>
         /// <returns></returns>
-        public DataTable SelectInterfaceVisitRecord(string DevSN = "")
+        public DataTable SelectInterfaceVisitRecord(string DevSN = "", DateTime? beginTime = null, DateTime? endTime = null)
         {
             GetSqlConnectionString();
-            // order by visittime desc puts the latest visit first; an empty DevSN lists every row
-            // whose DevSN is not null.
-            string sql = "select * from InterfaceAcceptTabel where DevSN like @DevSN order by visittime desc";
+            // order by visittime desc puts the latest visit first; an empty DevSN with no time
+            // bounds lists every row whose DevSN is not null.
+            string sql = "select * from InterfaceAcceptTabel" + BuildVisitWhere(beginTime, endTime) + " order by visittime desc";
             if (UseingDB == 0)
             {
-                OleDbParameter[] paras = { new OleDbParameter("@DevSN", "%" + DevSN + "%") };
-                return AccessHelper.GetTable(sql, paras);
+                return AccessHelper.GetTable(sql, BuildOleDbParameters(DevSN, beginTime, endTime));
 
             }
             else
             {
-                SqlParameter[] paras = { new SqlParameter("@DevSN", "%" + DevSN + "%") };
-                return SqlHelper.GetTable(sql, paras);
+                return SqlHelper.GetTable(sql, BuildSqlParameters(DevSN, beginTime, endTime));
             }
         }
 
@@ -61,24 +87,26 @@
         /// <summary>
         /// 清除接口访问记录
         /// </summary>
+        /// <param name="DevSN">设备SN，模糊匹配</param>
+        /// <param name="beginTime">访问时间下限（含），为空则不限</param>
+        /// <param name="endTime">访问时间上限（不含），为空则不限</param>
         /// <returns></returns>
-        public int DelInterfaceVisitRecord(string DevSN = "")
+        public int DelInterfaceVisitRecord(string DevSN = "", DateTime? beginTime = null, DateTime? endTime = null)
         {
             GetSqlConnectionString();
             // The LIKE pattern makes deletion a substring match: "A1" also removes rows for "A10"
-            // or "BA1", and the default empty argument clears every row whose DevSN is not null.
+            // or "BA1", and the default empty argument with no time bounds clears every row whose
+            // DevSN is not null; passing only endTime clears everything visited before it.
             // Returns the number of rows removed.
-            string sql = "Delete from InterfaceAcceptTabel where DevSN like @DevSN ";
+            string sql = "Delete from InterfaceAcceptTabel" + BuildVisitWhere(beginTime, endTime);
             if (UseingDB == 0)
             {
-                OleDbParameter[] paras = { new OleDbParameter("@DevSN", "%" + DevSN + "%") };
-                return AccessHelper.ExecuteNonQuery(sql, paras);
+                return AccessHelper.ExecuteNonQuery(sql, BuildOleDbParameters(DevSN, beginTime, endTime));
 
             }
             else
             {
-                SqlParameter[] paras = { new SqlParameter("@DevSN", "%" + DevSN + "%") };
-                return SqlHelper.ExecuteNonQuery(sql, paras);
+                return SqlHelper.ExecuteNonQuery(sql, BuildSqlParameters(DevSN, beginTime, endTime));
             }
         }
 
@@ -120,5 +148,42 @@
 
             }
         }
+
+        /// <summary>
+        /// 按 BuildVisitWhere 的占位符顺序生成 Access 参数
+        /// </summary>
+        private static OleDbParameter[] BuildOleDbParameters(string DevSN, DateTime? beginTime, DateTime? endTime)
+        {
+            List<OleDbParameter> paras = new List<OleDbParameter>();
+            paras.Add(new OleDbParameter("@DevSN", "%" + DevSN + "%"));
+            // OleDbType.Date is the type Access date/time columns map to.
+            if (beginTime.HasValue)
+            {
+                paras.Add(new OleDbParameter("@BeginTime", OleDbType.Date) { Value = beginTime.Value });
+            }
+            if (endTime.HasValue)
+            {
+                paras.Add(new OleDbParameter("@EndTime", OleDbType.Date) { Value = endTime.Value });
+            }
+            return paras.ToArray();
+        }
+
+        /// <summary>
+        /// 按 BuildVisitWhere 的占位符顺序生成 Sql 参数
+        /// </summary>
+        private static SqlParameter[] BuildSqlParameters(string DevSN, DateTime? beginTime, DateTime? endTime)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(new SqlParameter("@DevSN", "%" + DevSN + "%"));
+            if (beginTime.HasValue)
+            {
+                paras.Add(new SqlParameter("@BeginTime", SqlDbType.DateTime) { Value = beginTime.Value });
+            }
+            if (endTime.HasValue)
+            {
+                paras.Add(new SqlParameter("@EndTime", SqlDbType.DateTime) { Value = endTime.Value });
+            }
+            return paras.ToArray();
+        }
     }
 }
